While the index file is locked by the process that rewrites it, the handler gives up after a fixed number of short waits. A large index or a slow disk can keep the file busy for longer, and that read is then abandoned. Whoever creates the handler should be able to choose how often it tries and how long it waits between tries. Existing callers must see no difference, and unusable values should be refused.

ReadIndex tries newIndex.Read() at most NUM_READ_RETRIES times and sleeps READ_BACKOFF_TIME_MS after each plain IOException. With the constants at 5 and 50, it tolerates a busy file for roughly a quarter of a second and then returns false. Both numbers are private constants, so code that knows its index is large or its disk slow has no way to ask for more patience. After a false result the next attempt probably has to wait for another file event, which may be a long time coming if the writer has already finished.

I could simply raise the constants, but that would lengthen the wait for everyone, and any single pair of numbers is still a guess. A second constructor taking readAttempts and readBackoffTimeMs leaves the choice to whoever knows the file. The one-argument constructor stays and passes the two constants along, so it keeps its signature and its timing. I prefer constructor arguments to settable properties because a read is requested during construction, and a property set afterwards could miss that first read. The values go into readonly fields beside path.

Take a file that stays locked for 400 ms, with each failed open returning almost at once. Today the tries fall at about 0, 50, 100, 150 and 200 ms, all fail, and ReadIndex returns false at about 250 ms. With 20 attempts and 50 ms, the loop is still running when the lock goes away, so a try at about 400 ms succeeds and the result is true. With the one-argument constructor the outcome for the same file is still false, exactly as now.

Two kinds of value need refusing. Zero or fewer attempts would skip the loop altogether, so the index would never load and nothing would say why. A negative wait is worse: Thread.Sleep treats -1 as an endless wait, and lower values make it throw from inside the catch block. Both cases raise ArgumentOutOfRangeException naming the parameter. A wait of zero is legitimate and means trying again immediately. Checks in the constructor body can only run after the base constructor, so it is worth checking that the base holds nothing there that would need releasing when construction fails. The sleep also follows the last failed try; I leave that alone so the default timing does not shift, and the summary on the new constructor gives the total wait accordingly. Large values keep ReadIndex busy for longer, which may delay disposal if the base class waits for a running read.

The summary on ReadIndex states five times and 50 ms as fixed facts, so it has to describe the configured values instead. A test should hold the file open exclusively for longer than the default window and show that a generous setting loads it, that a single attempt gives up, and that zero attempts and a wait of -1 are both rejected.

@@ -22,12 +22,36 @@
         private const int READ_BACKOFF_TIME_MS = 50;
 
         readonly string path;
+        readonly int readAttempts;
+        readonly int readBackoffTimeMs;
         readonly FileSystemWatcher watcher;
 
         public AtlasIndexHandler(string path) :
+                    this(path, NUM_READ_RETRIES, READ_BACKOFF_TIME_MS)
+        {
+        }
+
+        /// <summary>
+        /// Sets how patiently a busy index file is read. A file that stays locked is given up after
+        /// readAttempts tries, each followed by a wait of readBackoffTimeMs milliseconds. At least
+        /// one attempt is required; a wait of zero tries again immediately.
+        /// </summary>
+        public AtlasIndexHandler(string path, int readAttempts, int readBackoffTimeMs) :
                     base(new AtlasIndexFactory(path, new string[0]))
         {
+            if (readAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("readAttempts");
+            }
+            // Thread.Sleep would take -1 as an endless wait.
+            if (readBackoffTimeMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("readBackoffTimeMs");
+            }
+
             this.path = path;
+            this.readAttempts = readAttempts;
+            this.readBackoffTimeMs = readBackoffTimeMs;
 
             var dir = Path.GetDirectoryName(path);
             // The watcher's Path must name an existing folder, so the folder is created first;
@@ -61,11 +85,12 @@
         /// <summary>
         /// Catch order matters here. FileNotFoundException and DirectoryNotFoundException derive
         /// from IOException, so they are caught first and stop the loop. Other IOExceptions, such
-        /// as a locked file, retry up to five times, 50 ms apart.
+        /// as a locked file, are retried until the configured number of attempts is used up, with
+        /// the configured wait after each.
         /// </summary>
         protected override Boolean ReadIndex(IIndex newIndex)
         {
-            for (int i = 0; i < NUM_READ_RETRIES; i++)
+            for (int i = 0; i < readAttempts; i++)
             {
                 try
                 {
@@ -80,7 +105,7 @@
                 catch (SerializationException) { break; }
                 catch (IOException)
                 {
-                    Thread.Sleep(READ_BACKOFF_TIME_MS);
+                    Thread.Sleep(readBackoffTimeMs);
                 }
             }
             return false;
